Each output constraint announces its change the moment it is assigned, and OutputSelector recomputes its file name, driver id, extension and output settings on every announcement. A view model that replaces several constraints together therefore has the selector recompute against a mix of old and new limits. Callers should be able to change a group of constraints as one step: values readable straight away, listeners told only once the whole group is in place, once per property, in order of last assignment. Grouping should nest safely. Callers that do not group must see exactly today's behaviour.

This class is a set of limits that another object listens to. Its header comment says OutputSelector receives each change as "OutputConstraints." plus the property name and then recomputes file name, driver id, extension and output settings. The setters I am looking at all follow one pattern: store the value, then call NotifyPropertyChanged with the property's own name straight away. Nothing lets a caller say that more assignments are about to follow.

That is fine for one assignment and awkward for several, because the limits are read together. The header says SuggestedFileName is computed on each read from the stored name, SupportedExts and OperationName. The comment in the SupportedExts setter says the fallback to .mrr and the MI_MRR driver depends on that array being null or empty and on no driver matching. So a recomputation started by one property draws on others, and those others may still hold what the previous input left behind.

Callers do change them in groups. CreateVRTViewModel sets SupportedExts to mvr, RasterTypeByFieldBand to SingleFieldMultipleBand and InputFileDriverId to "MI_MRR", and ClassifiedViewModel sets the input driver id and the field types and also reassigns the suggested file name. Each of these is one decision from the view model's side, yet the listener hears it as separate events.

Take a fresh object on which a caller assigns those three values in that order. Under the present lines the first notification is "SupportedExts", raised while RasterTypeByFieldBand still has its default and InputFileDriverId is still null. The second is "RasterTypeByFieldBand", with InputFileDriverId still null. Only the third, "InputFileDriverId", goes out when all three values are in place. Two of the three recomputations therefore start from a combination nobody asked for.

With the new lines the same assignments can sit inside a using block on DeferNotifications. Each setter still stores its value at once, but NotifyOrHold finds _openScopes at 1 and only records the name. When the block ends the count returns to 0 and the same three names go out in the same order, each at a moment when all three values are set. The number of notifications is unchanged here; what changes is the state a handler sees.

I could ask callers to assign in a careful order instead, but no order helps: with three values that depend on each other, something is always notified before the last one is stored. A single method taking every limit as a parameter would need a way to say "leave this one alone" for each of them. A scope lets callers keep the property assignments they already write and wrap them, which is the smallest thing to adopt.

I also consider raising one notification with an empty property name to mean that everything changed. The header describes a listener that works from the specific name, and the comments in the setters describe different reactions to different properties. An empty name would probably match none of those reactions, so I keep the existing names and alter only when they are raised.

Repeated assignments need a rule. If a caller sets InputFileDriverId, then SupportedExts, then InputFileDriverId again, today's listener hears three names and ends on InputFileDriverId. I remove a name that is already held before adding it again, so the scope raises SupportedExts and then InputFileDriverId. Keeping the first position instead would leave SupportedExts with the final recomputation, which is not how the sequence ends today. Remembering the latest position keeps the last word where it is now.

Nesting matters because a helper may open a scope while its caller already has one open. A simple flag would let the inner scope release everything too early, so I count open scopes and raise only when the count reaches zero. The scope object also forgets its owner on the first Dispose. A second Dispose then does nothing, and it cannot push the count below zero or close a scope that belongs to someone else.

Raising the held names runs foreign code, and a handler may well assign a constraint in response. By then the count is zero, so that assignment notifies directly, as it does today. It would be unsafe to walk the live list at that point, since a handler could open a scope of its own and add to it. CloseScope therefore takes an array of the names and clears the list before it raises the first one.

Exceptions have two cases. If the code inside the using block throws, Dispose still runs and the properties that were really assigned are announced, so the listener does not silently drift from the stored values. If a handler throws while held names are being raised, the exception leaves Dispose and the remaining names are not raised. That resembles a run of plain assignments, where a throwing handler also stops the ones after it. Nothing stale is left over, because the list is already empty.

SuggestedDriverId keeps its comparison: assigning the id it already has neither notifies nor holds anything, inside a scope or outside. If a caller moves it from one id to another and back within a scope, its name is held once and raised, even though the net value is the same. I leave that alone, since each of those two assignments notifies today and a spare recomputation is harmless. OperationName stays an automatic property with no notification of its own. Its comment gains a sentence, because a held SuggestedFileName notification now reads whatever OperationName is when the scope closes, even if it was assigned after the file name.

Existing callers need no change. With no scope open the count is zero, and NotifyOrHold passes the name directly to NotifyPropertyChanged, so timing, order and repetition are as before, including assignments made in an object initializer. The list and the counter are not synchronized. These objects are probably set from the UI thread only, and the method's comment asks callers to keep to the thread that normally sets the constraints. Moving the view models over to the scope is separate work, and each one should be checked for code that relies on the selector having reacted halfway through.

Tests can subscribe to the change event and record the names together with the property values at that moment. They should pin down immediate notification without a scope, and silence inside one while the new values can already be read back. They should also cover a single notification per property in order of last assignment, release only when the outermost of two nested scopes closes, and no effect from disposing twice. One more worthwhile case is a handler that assigns a constraint while the held names are being raised, which should notify at once and not disturb the names still to come.

@@ -4,12 +4,15 @@
  * notification under the property's own name. OutputSelector in this document receives it as
  * "OutputConstraints." plus that name and recomputes its file name, driver id, extension and
  * output settings. SuggestedFileName is computed on each read from the stored name, SupportedExts
- * and OperationName.
+ * and OperationName. A caller that replaces several limits together can open a DeferNotifications
+ * scope: the notifications are then held back and raised once per property when the scope closes,
+ * so that OutputSelector never recomputes from a half-replaced set of limits.
  */
 using TeltaTro.RasterEngine.Common;
 using TeltaTro.RasterEngine.UI.Models;
 using TeltaTro.RasterEngine.UI.Models.Extensions;
 using TeltaTro.RasterEngine.UI.Models.Raster;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -25,6 +28,12 @@
         private ExtendedFieldType[] _extFieldType;
         private RasterTypeByFieldBand _rasterTypeByFieldBand;
 
+        // Names of the properties assigned while a scope is open, in order of their last
+        // assignment.
+        private readonly List<string> _heldNotifications = new List<string>();
+        // Number of DeferNotifications scopes not yet disposed; 0 means notify at once.
+        private int _openScopes;
+
         //Refer History options having all supported raster extensions
         public ExtendedFieldType[] ExtFieldTypes
         {
@@ -37,7 +46,7 @@
                 _extFieldType = value;
                 // OutputSelector copies the value into its output settings only when it holds
                 // exactly one entry other than None.
-                NotifyPropertyChanged("ExtFieldTypes");
+                NotifyOrHold("ExtFieldTypes");
             }
         }
         public RasterFieldType[] SupportedFieldTypes
@@ -51,7 +60,7 @@
                 _supportedFieldTypes = value;
                 // When non-empty, OutputSelector preselects the first entry as the output field
                 // type.
-                NotifyPropertyChanged("SupportedFieldTypes");
+                NotifyOrHold("SupportedFieldTypes");
             }
         }
 
@@ -66,7 +75,7 @@
                 _supportedExts = value;
                 // OutputSelector falls back to .mrr and the MI_MRR driver only when this is null
                 // or empty and no driver matches.
-                NotifyPropertyChanged("SupportedExts");
+                NotifyOrHold("SupportedExts");
             }
         }
 
@@ -80,7 +89,7 @@
             set
             {
                 _rasterTypeByFieldBand = value;
-                NotifyPropertyChanged("RasterTypeByFieldBand");
+                NotifyOrHold("RasterTypeByFieldBand");
             }
         }
 
@@ -130,7 +139,7 @@
             set
             {
                 _suggestedFileName = value;
-                NotifyPropertyChanged("SuggestedFileName");
+                NotifyOrHold("SuggestedFileName");
             }
         }
 
@@ -143,7 +152,7 @@
             set
             {
                 _inputFileDriverId = value;
-                NotifyPropertyChanged("InputFileDriverId");
+                NotifyOrHold("InputFileDriverId");
             }
         }
 
@@ -157,15 +166,90 @@
                 if (_suggestedDriverId != value)
                 {
                     _suggestedDriverId = value;
-                    NotifyPropertyChanged("SuggestedDriverId");
+                    NotifyOrHold("SuggestedDriverId");
                 }
             }
         }
 
         /// <summary>
         /// Setting this raises no notification; it only takes effect the next time
-        /// SuggestedFileName is read.
+        /// SuggestedFileName is read. A SuggestedFileName notification held by DeferNotifications
+        /// therefore sees the value in force when the scope closes.
         /// </summary>
         public string OperationName { get; set; }
+
+        /// <summary>
+        /// Holds back the change notifications of this object until the returned scope is disposed,
+        /// so that several constraints can be replaced as one step:
+        /// <code>
+        /// using (constraints.DeferNotifications())
+        /// {
+        ///     constraints.SupportedExts = exts;
+        ///     constraints.SuggestedFileName = fileName;
+        /// }
+        /// </code>
+        /// Values are stored at once and can be read back inside the scope. Scopes may be nested;
+        /// only closing the outermost one raises the notifications. The scope is not synchronized:
+        /// use it on the thread that normally sets the constraints.
+        /// </summary>
+        public System.IDisposable DeferNotifications()
+        {
+            return new NotificationScope(this);
+        }
+
+        private void NotifyOrHold(string propertyName)
+        {
+            if (_openScopes == 0)
+            {
+                NotifyPropertyChanged(propertyName);
+                return;
+            }
+
+            // A repeated assignment moves the name to the end, so the property assigned last is
+            // also the one announced last.
+            _heldNotifications.Remove(propertyName);
+            _heldNotifications.Add(propertyName);
+        }
+
+        private void CloseScope()
+        {
+            _openScopes--;
+            if (_openScopes > 0)
+            {
+                return;
+            }
+
+            // The list is emptied first because a handler may open a scope of its own.
+            var propertyNames = _heldNotifications.ToArray();
+            _heldNotifications.Clear();
+            foreach (var propertyName in propertyNames)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        private sealed class NotificationScope : System.IDisposable
+        {
+            private OutputSelectorConstraints _owner;
+
+            public NotificationScope(OutputSelectorConstraints owner)
+            {
+                _owner = owner;
+                _owner._openScopes++;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close a scope that belongs to someone else.
+                if (_owner == null)
+                {
+                    return;
+                }
+
+                var owner = _owner;
+                _owner = null;
+                owner.CloseScope();
+            }
+        }
     }
 }
